The packaged-app cache probe always uses a one-day cutoff, both for scratch files and for Chromium cache folders. A catalogue entry that wants to be more careful, say by only offering data left alone for a week, has no way to ask for that. Let the probe argument carry a minimum age in whole days, written `min-age=7` or `chromium;min-age=7`, from 1 to 365. The result text should state a longer age. An age that cannot be understood must find nothing, not fall back to one day. Arguments without an age keep working as they do now.

The probe has one age limit, the constant `MinAgeDays`, which is 1. The scratch branch passes it to `ProbeHelpers.Walk`, and the Chromium branch compares it with `NewestWriteAgeDays`. The argument is read once, trimmed and compared with `ChromiumArgument`, so the only thing a vector can choose is which of the two kinds of data to look for. Whoever writes a vector cannot say that a day is too eager for it.

A day is a reasonable floor, but not always a reasonable choice. An app opened every weekend has a cache that looks idle by Wednesday, and clearing it only makes the app fetch everything again. A cautious entry would want a week or a month. The need therefore belongs to each vector, not to the program as a whole, and `spec.Argument` is already where a vector talks to this probe.

I could raise the constant, but that would change what every existing entry finds. I could also hold the age in a field on the probe, but the registry maps `ProbeKind.AppxCaches` to one `AppxCachesProbe` instance, so vectors with different ages would probably share it. The age has to be worked out from the argument on every run and kept in locals. A new property on `ProbeDetector` would be tidier in the abstract, but it reaches into the catalogue model for something that only this probe needs.

The form I settle on is a semicolon-separated argument in which a part beginning with `min-age` is the option and whatever remains is the mode. Order does not matter, so `min-age=7;chromium` means the same as `chromium;min-age=7`. That matters because a parser that only looked at the last part would take the first spelling for an unknown mode and quietly run a one-day scratch scan. Case and surrounding spaces are ignored, in line with how the mode is compared today.

Compatibility rests on one detail. At present any argument other than `chromium`, including null or some unknown word, means scratch files. I keep that precisely when no age is given: the leftover parts are joined back with semicolons and compared with `ChromiumArgument`, and the parser reports success whatever the outcome. Even an odd string such as `chromium;` stays a scratch scan, because the empty part after the semicolon survives the join and the text does not equal `chromium`.

Once an age is present I want to be strict. This probe feeds paths to something that probably deletes them, so a typing slip must not turn into a looser scan than the author meant. `min-age=week`, `min-age=0`, `min-age:7`, a repeated option, or an age beside an unknown mode all make the parser return false. The run then yields `DetectionResult.Nothing` with a detail saying the argument could not be understood, the same shape already returned when the packages folder is absent.

For the range, the lower bound is the existing `MinAgeDays`, so the option can only make the probe more careful and never lets it take something written within the last day. The upper bound is 365. Beyond a year the option has little practical meaning, and a cap keeps an absurd number from reaching whatever date arithmetic `Walk` does with it. Whole days are enough, and they avoid any question about decimal separators. The pattern takes one to three digits, which means `int.Parse` cannot overflow on what it is given.

Take a scratch file last written three days ago. With the argument `min-age=7`, the present code sees something that is not `chromium`, walks the scratch folders with an age of 1 and should list the file. With the new code the mode is still scratch but `Walk` receives 7, so the file should stay out. With no argument at all, both versions pass 1 and the file is found either way.

The Chromium case is worse today. The argument `chromium;min-age=7` fails the equality test, so the probe does not look at Chromium caches at all and does a scratch scan instead. Under the new lines the mode is recognised, and a cache folder whose newest write is three days old is skipped because 3 is less than 7. With plain `chromium` the comparison is 3 against 1, so that folder is still collected, as now.

The result text has to follow, since it says "scratch files older than a day", which would be false for a seven-day scan. I move the choice of wording into a small helper. At an age of 1 it gives the two existing phrases unchanged, whether the 1 is the default or written out. Above that it says "scratch files older than 7 days" or "Chromium cache folders not written for 7 days". The second phrase refers to writes because the check looks at the newest write inside the folder, and it applies to the folder as a whole.

Two comments need care as well. The class summary states the one-day cutoff as a fixed fact and should describe the option, because that is where someone writing a vector would look. The comment above the cache-folder check speaks of the last day and should speak of the minimum age instead. `MinAgeDays` keeps its name, type and value, since it is public and tests or other code may refer to it; it becomes both the default and the floor.

Tests should pin the parser first: null, an unknown word and `chromium` all give an age of 1 with the same mode as today, both orders of mode and age agree, 1 and 365 are accepted, and 0, 366, a missing value and a duplicate are refused. Then one run per mode with data three days old should show it found at the default and left out at seven days, with the matching detail text. A last case should confirm that a malformed age returns no paths. It still has to be checked that no later cleaning step applies its own fixed one-day rule to these paths, though that would not make the probe's own answer wrong.

@@ -5,8 +5,9 @@
 using CydeLix.Engines.AutoBeast.Platform;
 namespace CydeLix.Engines.AutoBeast.Detection.Probes;
 /// <summary>
-/// Finds reclaimable files inside Store app package folders: either scratch files older than a day,
-/// or Chromium cache folders when the argument is "chromium".
+/// Finds reclaimable files inside Store app package folders: either scratch files, or Chromium
+/// cache folders when the argument is "chromium". Only data older than a day is taken; the
+/// argument can ask for a longer age in whole days, as in "min-age=7" or "chromium;min-age=7".
 /// </summary>
 internal sealed class AppxCachesProbe : ProbeBase
 {
@@ -34,7 +35,15 @@
         "Microsoft.WindowsNotepad_", "CydeLix", "CleanStrike",
     };
     public const string ChromiumArgument = "chromium";
+    /// <summary>Name of the argument option that sets the minimum age, written "min-age=N".</summary>
+    public const string MinAgeOption = "min-age";
+    /// <summary>Age used when the argument gives none, and the lowest age it may give.</summary>
     public const double MinAgeDays = 1;
+    /// <summary>Highest age the argument may give.</summary>
+    public const double MaxAgeDays = 365;
+    // What follows the option name: an equals sign and a whole number of days.
+    private static readonly Regex MinAgeValue =
+        new(@"^\s*=\s*([0-9]{1,3})$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Accepts only names shaped like a package family name, a name part then "_" and a
     /// 13-character publisher id, so stray folders under Packages are never scanned.
@@ -46,12 +55,52 @@
     public static bool IsPackageFamilyName(string name) => PackageFamilyName.IsMatch(name);
     public static bool IsDenylisted(string name) =>
         DenylistPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Reads the mode and the minimum age from the probe argument; the parts are separated by ";"
+    /// and may come in any order. Without an age every argument is accepted, and anything but
+    /// "chromium" means scratch files. With an age the argument must be well formed: false is
+    /// returned for a bad, repeated or out-of-range age and for an unknown mode beside it.
+    /// </summary>
+    internal static bool TryParseArgument(string? argument, out bool chromium, out int minAgeDays)
+    {
+        chromium = false;
+        minAgeDays = (int)MinAgeDays;
+        bool ageGiven = false;
+        var rest = new List<string>();
+        foreach (var part in (argument ?? "").Split(';', StringSplitOptions.TrimEntries))
+        {
+            if (!part.StartsWith(MinAgeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                rest.Add(part);
+                continue;
+            }
+            var match = MinAgeValue.Match(part[MinAgeOption.Length..]);
+            if (ageGiven || !match.Success) return false;
+            minAgeDays = int.Parse(match.Groups[1].Value);
+            if (minAgeDays < MinAgeDays || minAgeDays > MaxAgeDays) return false;
+            ageGiven = true;
+        }
+        // Empty parts are kept, so a stray separator never turns into a valid mode.
+        var mode = string.Join(";", rest);
+        chromium = string.Equals(mode, ChromiumArgument, StringComparison.OrdinalIgnoreCase);
+        return !ageGiven || chromium || mode.Length == 0;
+    }
+    private static string DescribeFound(bool chromium, int minAgeDays)
+    {
+        if (minAgeDays <= MinAgeDays)
+            return chromium ? "Chromium cache folders" : "scratch files older than a day";
+        return chromium
+            ? $"Chromium cache folders not written for {minAgeDays} days"
+            : $"scratch files older than {minAgeDays} days";
+    }
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
         var packages = ProbeHelpers.Sub(ctx, "LOCALAPPDATA", "Packages");
         if (packages == null || !Directory.Exists(packages))
             return Task.FromResult(DetectionResult.Nothing with { Detail = "No packaged apps folder." });
-        bool chromium = string.Equals(spec.Argument?.Trim(), ChromiumArgument, StringComparison.OrdinalIgnoreCase);
+        // A malformed age finds nothing: falling back to one day would take more than was asked for.
+        if (!TryParseArgument(spec.Argument, out bool chromium, out int minAgeDays))
+            return Task.FromResult(DetectionResult.Nothing with { Detail = "The probe argument could not be understood." });
         long bytes = 0; long count = 0; int denied = 0; int skipped = 0;
         var evidence = new List<BloatEvidence>();
         var collected = new List<string>();
@@ -80,9 +129,9 @@
                     // counted partly.
                     var size = ProbeHelpers.DirSize(ctx, cdir, out var unreadable, true);
                     if (unreadable) { denied++; continue; }
-                    // Any write within the last day keeps the whole cache folder, since the app
-                    // may be using it.
-                    if (size is null or 0 || NewestWriteAgeDays(ctx, cdir) < MinAgeDays) continue;
+                    // Any write more recent than the minimum age keeps the whole cache folder,
+                    // since the app may be using it.
+                    if (size is null or 0 || NewestWriteAgeDays(ctx, cdir) < minAgeDays) continue;
                     pkgBytes += size.Value;
                     pkgCount++;
                     collected.Add(cdir);
@@ -98,7 +147,7 @@
                     // other scratch folders are walked in full.
                     var exclude = folder.EndsWith("INetCache", StringComparison.OrdinalIgnoreCase)
                         ? InetCacheExcludes : null;
-                    var walk = ProbeHelpers.Walk(ctx, dir, new(Recursive: true, MinAgeDays: MinAgeDays, ExcludePatterns: exclude));
+                    var walk = ProbeHelpers.Walk(ctx, dir, new(Recursive: true, MinAgeDays: minAgeDays, ExcludePatterns: exclude));
                     pkgBytes += walk.Bytes; pkgCount += walk.Count; denied += walk.AccessDenied;
                     collected.AddRange(walk.Files);
                 }
@@ -111,7 +160,7 @@
         if (count == 0)
             return Task.FromResult(DetectionResult.Nothing);
         var detail = $"{Words.Count(evidence.Count, "package")} with " +
-                     (chromium ? "Chromium cache folders" : $"scratch files older than a day") +
+                     DescribeFound(chromium, minAgeDays) +
                      (skipped > 0 ? $"; {Words.Count(skipped, "package")} skipped (holds app data)" : "") +
                      (denied > 0 ? $"; {Words.Count(denied, "location")} could not be read" : "");
         return Task.FromResult(new DetectionResult
